When the parameter file is missing, creating the JSON parameter manager puts an empty file in its place even if a good backup sits beside it. A file that yields no parameter list is then accepted as a successful load, so the backup can be overwritten with it and every later lookup breaks.

A missing file should come back from its backup, and a file without a list should count as unreadable, so the backup is restored, never replaced. A lookup that finds no list on rereading should keep what is in memory and return null. Losing machine parameters this way is unrecoverable.

The backup exists so that a damaged or missing parameter file can be recovered, but two gaps in this class work against that. Import stores whatever the stream returns, without asking whether it is a list at all, and CreateJsonAESParameterManager answers a missing file by creating an empty one. Each is a weakness alone, and together they can destroy the only good copy.

In Import, the only signal of a bad file is an exception. If `_stream.Import` returns null, nothing throws, `_innerList` becomes null, and control moves on to the block that deletes the old `.bak` and copies the main file over it. The comment there promises that the backup holds a copy that was read successfully, yet a null result satisfies that test as written. A JSON file whose whole text is `null` is a valid document with no list in it, and a zero-length file probably comes back from the stream as null too, though that depends on the stream and still has to be checked.

The factory makes this easier to reach. Suppose the main file is gone and `.bak` holds a list with an `EModule` entry. Today `File.Exists(path)` is false, so `File.Create` leaves a zero-length file. Import then no longer meets a missing file, so the branch that calls LoadBackupFile and returns is skipped, and recovery depends on the stream throwing on empty input. If it returns null instead, the zero-length file replaces the backup and `EModule` is lost from both. With the new lines the factory copies `.bak` to the main path first, finds the file present, and creates nothing, so Import reads the list containing `EModule`.

For the second example, take a main file containing just `null` beside the same good backup. At present the list becomes null and `.bak` ends up containing `null`. With the change, ReadMainFile throws an InvalidDataException before anything is assigned, the outer catch runs LoadBackupFile, and the main file is replaced by the backup and read again. Memory then holds `EModule`, and the backup has not been touched.

I turn the null into an exception because Import already sends every failed read to the backup by that route. A separate null branch in Import would need its own call to LoadBackupFile and its own return, and LoadBackupFile needs the same check after it copies. One small reader serves both. Replacing null with an empty list would be shorter, but it would be the wrong repair: Import would still regard the load as good and would still overwrite the backup with a file that has nothing in it.

An actual empty list is different, and I leave it alone. A file that parses to a list with zero entries is something Save can legitimately write after the list has been emptied, so it still counts as a successful read and still refreshes the backup. Only the absence of a list is treated as unreadable. That is also why the factory has to change and not just the reader: should the stream turn an empty file into an empty list, the null check would never fire, and only restoring before creating protects the backup.

The copying steps move out of LoadBackupFile into RestoreFromBackup so that the factory can share them. The order stays the same: delete the target, copy, then clear the Hidden flag. With no backup present, it returns false before deleting anything, and LoadBackupFile leaves memory as it is, which matches the present outcome where `File.Copy` throws and the exception is swallowed. In the factory I catch a failed restore, because a locked backup should not stop a manager from being built where today it would be. The second existence check then creates the empty file if there is still none.

GetByKey has the same hole on its reread. A null result there replaces the list and the following `_innerList.Exists` throws a NullReferenceException, leaving the manager holding null afterwards. The new lines keep the existing list and return null, which is already the answer for a key that is absent after the reread. I don't restore the backup from a lookup, since rewriting files on disk is a surprising effect for a read. Callers such as the upper and lower tool models chain `Clone()` straight onto the result, so an absent key still fails for them at that call, but the manager itself remains usable.

On a first run with neither file, the factory still creates the empty main file. If the stream gives null for it, Import goes to LoadBackupFile, finds no backup, and memory stays an empty list. No empty `.bak` is made from it in that case, which is an improvement in itself.

Tests should use a stub stream that returns null for chosen content and a temporary directory. They should pin that a null main file leaves a good `.bak` byte for byte unchanged and loads its entries, that the factory restores a missing file and leaves it visible, that it creates an empty file when no backup exists, and that a zero-entry list is still accepted. One more should check that a missed lookup on a null reread returns null and that an earlier entry can still be found.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of Parameter objects loaded from one file through an IOutInStream, with
  * a hidden .bak copy beside it for recovery. Import loads once, refreshing the backup after a
- * successful read or restoring from it when the file is missing or unreadable. GetByKey looks up
- * by trimmed key and rereads the file on a miss, and Save writes the whole list back.
- * CreateJsonAESParameterManager makes sure the file exists and wires in a JSON stream.
+ * successful read or restoring from it when the file is missing, unreadable or holds no list.
+ * GetByKey looks up by trimmed key and rereads the file on a miss, and Save writes the whole list
+ * back. CreateJsonAESParameterManager makes sure the file exists, from the backup if there is one,
+ * and wires in a JSON stream.
  */
 using Ixdelia.E300T.Infrastructure.FileManager;
 using Ixdelia.E300T.Infrastructure.Interfaces;
@@ -50,14 +51,14 @@
                         LoadBackupFile();
                         return;
                     }
-                    // If parsing throws, control jumps to the outer catch and the backup is
-                    // restored over the main file.
-                    _innerList = _stream.Import(new FileInfo(_path));
+                    // If parsing throws or gives no list, control jumps to the outer catch and the
+                    // backup is restored over the main file.
+                    _innerList = ReadMainFile();
 
                     try
                     {
-                        // The backup is rewritten only after the main file parsed, so it holds a
-                        // copy that was read successfully.
+                        // The backup is rewritten only after the main file gave a list, so a file
+                        // without one never replaces a good copy.
                         string bakPath = _path + ".bak";
                         if (File.Exists(bakPath)) File.Delete(bakPath);
                         File.Copy(_path, bakPath);
@@ -83,19 +84,43 @@
         {
             try
             {
-                // Deleting first lets Copy succeed, because File.Copy without overwrite throws
-                // when the target exists. The main file is kept when there is no backup to restore.
-                if (File.Exists(_path + ".bak")) File.Delete(_path);
-                File.Copy(_path + ".bak", _path);
-                // The copied file keeps the backup's Hidden flag, so the flag is cleared to leave
-                // the main file visible.
-                File.SetAttributes(_path, File.GetAttributes(_path) & (~FileAttributes.Hidden));
-                _innerList = _stream.Import(new FileInfo(_path));
+                // Without a backup both the main file and the list in memory stay as they are.
+                if (!RestoreFromBackup(_path)) return;
+                _innerList = ReadMainFile();
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads the main file and throws when it holds no list, so that an empty file is handled
+        /// like one that cannot be parsed.
+        /// </summary>
+        private List<Parameter> ReadMainFile()
+        {
+            List<Parameter> parameters = _stream.Import(new FileInfo(_path));
+            if (parameters == null) throw new InvalidDataException("The parameter file holds no list.");
+            return parameters;
+        }
+
+        /// <summary>
+        /// Puts the backup in place of the main file. Returns false when there is no backup.
+        /// </summary>
+        private static bool RestoreFromBackup(string path)
+        {
+            string bakPath = path + ".bak";
+            if (!File.Exists(bakPath)) return false;
+
+            // Deleting first lets Copy succeed, because File.Copy without overwrite throws when
+            // the target exists.
+            File.Delete(path);
+            File.Copy(bakPath, path);
+            // The copied file keeps the backup's Hidden flag, so the flag is cleared to leave the
+            // main file visible.
+            File.SetAttributes(path, File.GetAttributes(path) & (~FileAttributes.Hidden));
+            return true;
         }
 
         public Parameter GetByKey(ParameterCommand command)
@@ -117,8 +142,10 @@
             {
                 // On a miss the whole list is replaced by the file's contents, so in-memory
                 // changes not yet saved are lost. The lookup then runs again and returns null if
-                // the key is still absent.
-                _innerList = _stream.Import(new FileInfo(_path));
+                // the key is still absent. A file that holds no list leaves memory as it is.
+                List<Parameter> reread = _stream.Import(new FileInfo(_path));
+                if (reread == null) return null;
+                _innerList = reread;
                 return _innerList.Exists(s => s.ParameterKey?.Trim() == key.Trim()) ? _innerList.First(s => s.ParameterKey?.Trim() == key.Trim()) : null;
             }
         }
@@ -133,6 +160,19 @@
         public static ParameterManager CreateJsonAESParameterManager(string path)
         {
 
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    // The backup goes first, because an empty file created here would hide from
+                    // Import that the main file was missing.
+                    RestoreFromBackup(path);
+                }
+                catch (Exception)
+                {
+                    // A backup that cannot be copied must not keep the manager from being created.
+                }
+            }
             if (!File.Exists(path))
             {
                 // The handle is flushed and closed at once so that later reads and copies can open
